Calling DeleteChild on a build configuration with an object that is not one of its children throws ArgumentOutOfRangeException, but by then the object has already lost its own children and been marked deleted. A rejected call should leave the object it was given untouched, because that object may still be in use under another parent. Deleting real children, and passing null, should work as before.

DeleteChild does its destructive work before it knows whether it should. For any non-null argument it first calls objectToBeDeleted.DeleteChild(null) and sets IsDeleted to true. Only afterwards does it compare the argument with BuildOptions, XcpConfiguration and HypervisorConfiguration and ask SpecialDataGroups whether it contains it. When nothing matches, the method throws ArgumentOutOfRangeException, but the argument has already been emptied and flagged. The exception says the call was refused, while the object shows that half of it was carried out.

Take two configurations, A and B, and pass B's options object to A.DeleteChild. Under the present lines the options object is told to delete its children, its IsDeleted becomes true, and then the exception is thrown. B still holds a reference to an object marked deleted, and other code probably treats such an object as gone. Under the new lines the membership test fails first, the same exception is thrown with the same parameter name and message, and IsDeleted keeps whatever value it had. If I pass A's own options object instead, both versions delete its subtree, set the flag and set A.BuildOptions to null.

The cure is to settle membership before touching the argument. I compute one boolean from the same three reference comparisons and the same Contains call, throw if it is false, and only then delete the subtree and set the flag. Undoing the damage just before the throw is not a real option: IsDeleted could be reset, but the children already removed from the argument could not be put back from here. Moving the two destructive statements into each matching branch would also work, but it would repeat them four times and make it easy to miss one when another child property is added. The price of my choice is that the three comparisons appear twice, which is cheap and keeps the unlinking branches as they are.

The order for a genuine child stays the same: its subtree goes first, then the flag is set, then it is unlinked. Since everything that is not a child has already been rejected, whatever passes the three reference checks must be a special data group, so the last step can call SpecialDataGroups.DeleteChild directly. The null argument still takes its own branch and returns before the membership test, so the recursive calls made there pass real children and succeed. An argument that is not an ISpecialDataGroup still reaches Contains as null, just as it does today. The comments that describe the old order have to change too, including the summary, which currently documents the side effect.

A test should pass a foreign options object that has children of its own, expect ArgumentOutOfRangeException, and then check that IsDeleted is still false and the children are still there. Companion cases should delete each of the three single children and one special data group, checking that each is flagged and unlinked, and one more should pass null and find every slot empty.

@@ -383,19 +383,12 @@
 
         /// <summary>
         /// A null argument deletes every child, each one in turn as if it had been passed on its
-        /// own. A non-null argument is first told to
-        /// delete its own children and then flagged deleted, and this happens even if it turns out
-        /// not to be a child here, in which case the method throws afterwards.
+        /// own. A non-null argument that is not a child here makes the method throw and is left
+        /// untouched. A child is told to delete its own children, flagged deleted and unlinked.
         /// </summary>
         public override void DeleteChild(torneTec.Common.ContentTypes.BuildConfiguration.Foundation.IBuildConfigurationObjectBase objectToBeDeleted) {
-            if ((objectToBeDeleted != null)) {
-                // Passing null makes the child delete its whole subtree before the child itself is
-                // flagged, so deletion works bottom-up.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // Each present child is fed back into this method, so it takes the non-null path above
-            // and is then unlinked by the matching reference check below.
+            // Each present child is fed back into this method, so it takes the non-null path below
+            // and is then unlinked by the matching reference check.
             if ((objectToBeDeleted == null)) {
                 if ((this.BuildOptions != null)) {
                     this.DeleteChild(this.BuildOptions);
@@ -410,7 +403,19 @@
                 return;
             }
             // Matching is by reference identity, not by name or CompareTo, so an equal but
-            // distinct object is not found and ends in the exception below.
+            // distinct object is not found and ends in the exception below. An argument that is
+            // not an ISpecialDataGroup becomes null through as before the Contains check.
+            bool isChild = ((object.ReferenceEquals(this.BuildOptions, objectToBeDeleted) == true) 
+                        || (object.ReferenceEquals(this.XcpConfiguration, objectToBeDeleted) == true) 
+                        || (object.ReferenceEquals(this.HypervisorConfiguration, objectToBeDeleted) == true) 
+                        || (this.SpecialDataGroups.Contains((objectToBeDeleted as ISpecialDataGroup)) == true));
+            if ((isChild == false)) {
+                throw new System.ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a child of the given parent.");
+            }
+            // Passing null makes the child delete its whole subtree before the child itself is
+            // flagged, so deletion works bottom-up.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
             if ((object.ReferenceEquals(this.BuildOptions, objectToBeDeleted) == true)) {
                 this.BuildOptions = null;
                 return;
@@ -423,13 +428,8 @@
                 this.HypervisorConfiguration = null;
                 return;
             }
-            // An argument that is not an ISpecialDataGroup becomes null through as before the
-            // Contains check.
-            if ((this.SpecialDataGroups.Contains((objectToBeDeleted as ISpecialDataGroup)) == true)) {
-                this.SpecialDataGroups.DeleteChild(objectToBeDeleted);
-                return;
-            }
-            throw new System.ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a child of the given parent.");
+            // A child that is none of the three single objects can only be a special data group.
+            this.SpecialDataGroups.DeleteChild(objectToBeDeleted);
         }
 
         /// <summary>
